Dead-man status can get stuck or repeat itself when the two sides fall out of step. If one side misses the single check where the opponent reports pending, it never joins, and the opponent's dead-man round never completes. A repeated pending report, or a second local request, activates dead man again. A round that begins directly because time is already up also skips the weapon reset.

Within a match the status should only move forward. A lagging side should catch up from later reports, including a completed one. Activation should be announced once, and every round should start with reset weapons.

The status is a small state machine that two clients run in parallel, each from its own value and the one the opponent reports at a check. It only works if both sides make matching moves, so I start by asking what happens when one report does not arrive.

The guard in UpdateDeadManStatus answers half of that. NONE is what arrives when the remote parameter is missing, and the method then logs an error and returns with the status unchanged. That is right for the side that missed the report, because it has nothing to act on. The trouble is that the other side may have received a perfectly good report at the same check and moved on.

Take the opponent at PENDING and the local side at DEACTIVATED, with the local side receiving NONE. The local side stays put. The opponent runs the same logic with its own PENDING, so it goes to ACTIVATED, and from then on it reports ACTIVATED. The present first branch only recognises PENDING on either side, so that later report matches nothing. The ACTIVATED branch needs a local ACTIVATED, and the last branch needs a local IN_PROGRESS. The local side therefore stays DEACTIVATED at every later check, and the opponent waits in IN_PROGRESS for a partner that never arrives.

The same first branch has the opposite fault: it never looks at how far the local side has already come. Suppose the local side is ACTIVATED and the opponent repeats PENDING because it missed a report itself. The branch matches again, writes m_whoActivated again and calls m_deadManActivateEvent a second time. With time left the status ends as ACTIVATED, as before, so the visible result is a duplicate announcement and, if the local side was the activator, a whoActivate that flips from PLAYER to OPPONENT. If the local status were COMPLETED, the same input would drag it back to ACTIVATED or IN_PROGRESS.

SetDeadManPending has that weakness too, since it assigns PENDING unconditionally. A late request made after activation rewinds the local side, and its next report then reopens the whole sequence for the opponent. A request only makes sense from DEACTIVATED, so I ignore it from any other status. I do not want an exception or a new return value, because the placard panel calls this as a plain command and a request for something already running needs no answer.

There is also a difference between the two ways into IN_PROGRESS. From ACTIVATED, running out of time sets the status and calls ResetWeapons on the local player. From pending, with time already up, the status is set to IN_PROGRESS and the reset never happens. The main panel checks that time is not up alongside the opponent's streak, but the clock can still run out between that moment and the next check. The round should not begin with different weapons depending on which side of a check the clock expired, so both routes need to share one entry.

My approach is to choose the move by the local status first and consult the opponent's report second. A switch on m_deadManStatus makes each starting point explicit: DEACTIVATED joins if the opponent has dead man under way, PENDING activates, ACTIVATED waits for the clock, and IN_PROGRESS waits for the opponent. COMPLETED has no case, so nothing can leave it during a match. Moving backwards becomes impossible by construction, without extra conditions on the old chain.

I consider comparing the enum values numerically and taking the further one, but reject it. That would rest on the declaration order of DeadManStatus, which has to be checked elsewhere and could change without anyone thinking of this class. Copying the opponent's status outright is no better, because it would skip the announcement and the weapon reset. Naming the statuses that count is longer but safe.

For a lagging side, PENDING, ACTIVATED and IN_PROGRESS all mean the opponent is taking part. I leave COMPLETED out there: an opponent should only finish after seeing this side in the round, so COMPLETED against a local DEACTIVATED is not a sensible invitation to start. When the local side joins from DEACTIVATED, the activator is OPPONENT, because the local side never asked. When the local side is PENDING it remains PLAYER, even if both are pending, which keeps the existing tie rule.

Concretely, with the local side DEACTIVATED, the opponent reporting ACTIVATED and time left, the present lines leave it at DEACTIVATED and announce nothing. The new lines set m_whoActivated to OPPONENT, move to ACTIVATED and fire the event once. If the report is IN_PROGRESS and local time is up, the side goes to IN_PROGRESS with weapons reset and the event fired, and another IN_PROGRESS report at the next check completes it. I keep the local clock as the judge of IN_PROGRESS, so a small clock difference just delays one side by a check, as today.

Completion needs the matching allowance. If both sides are IN_PROGRESS and one receives NONE, the other goes to COMPLETED and reports that afterwards. The present condition accepts only IN_PROGRESS, so the side left behind would stay there. Accepting COMPLETED as well closes that gap. Whether another check still runs after one side has finished depends on the scene flow, which I would have to confirm, but the rule should be correct whenever it does run.

Ordering matters in the direct start. Today the status is set before listeners run, and I keep that; the weapon reset falls between the two, so a listener sees a round that has fully begun. The panel's registration and removal of its handler work as before. What changes for it is that a repeated report no longer calls it twice in one match.

Initialize remains the one place where the status returns to DEACTIVATED, and the comments should say so. It does not touch m_whoActivated, so that value may survive from an earlier match until the next activation; I document this and do not invent a neutral value. The one thing I would check outside this class is that a new match cannot deliver a status left over from the previous one, since a stale ACTIVATED or IN_PROGRESS now counts as an invitation, where previously only a stale PENDING did.

Tests should pin down the missed-report sequence: NONE followed by ACTIVATED must end in ACTIVATED with OPPONENT as activator and exactly one event. They should also cover repeated PENDING against ACTIVATED with time left and with time up, expecting no second event and, in the latter case, one weapon reset. A pending start with time already up must reset weapons once, IN_PROGRESS against COMPLETED must finish, and SetDeadManPending after activation must leave the status alone. The ordinary path, with every report received, should pass through the same statuses as it does now.

@@ -2,9 +2,11 @@
  * Tracks consecutive hand wins and the local side's dead-man status for a match, as one instance
  * created on first access. Initialize registers IncrementStreak as the hand-wait state's winner
  * callback and UpdateDeadManStatus as the dead-man check state's callback, so the scene's state
- * machine drives both. Status moves from DEACTIVATED to PENDING through SetDeadManPending, then to
- * ACTIVATED or IN_PROGRESS, then to COMPLETED, each step weighing the local status against the
- * status the opponent reports at each check. Initialize must run before IsNextHandDeadMan or
+ * machine drives both. Within a match the status only moves forward: DEACTIVATED, PENDING (only on
+ * the side that asks through SetDeadManPending), ACTIVATED, IN_PROGRESS, COMPLETED. Each check
+ * makes at most one move, chosen from the local status, the status the opponent reports and the
+ * match time; ACTIVATED is skipped when time is already up. A side that missed a report catches up
+ * from the opponent's later ones. Initialize must run before IsNextHandDeadMan or
  * UpdateDeadManStatus, because both use the stored scene controller.
  */
 using System;
@@ -30,12 +32,16 @@
         private GameSceneController m_gameSceneController = null;
         private static DeadManController s_instance;
         /// <summary>
-        /// Written only when a pending status is seen: PLAYER if the local status was the pending
-        /// one, otherwise OPPONENT.
+        /// Written once per match, when dead man is activated: PLAYER if the local status was
+        /// pending, OPPONENT if the local side joined because of the opponent's report.
         /// </summary>
         private Player.Who m_whoActivated;
         private Action m_deadManActivateEvent = null;
 
+        /// <summary>
+        /// Local status, which is also what the opponent is told at each check. It never moves
+        /// back during a match.
+        /// </summary>
         public DeadManStatus deadManStatus
         {
             get
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Side that asked for dead man. Meaningful only once dead man has been activated; before
+        /// that it may still hold the value of an earlier match.
+        /// </summary>
         public Player.Who whoActivate
         {
             get
@@ -82,6 +92,7 @@
             gameSceneController.deadManCheckState.RegisterDeadManCheckStateAction(UpdateDeadManStatus);
             m_gameSceneController = gameSceneController;
             m_streakCount = 0;
+            // A new match is the only occasion on which the status goes back.
             m_deadManStatus = DeadManStatus.DEACTIVATED;
         }
 
@@ -100,6 +111,10 @@
             return m_gameSceneController.player.isOutOfHands && m_deadManStatus == DeadManStatus.ACTIVATED;
         }
 
+        /// <summary>
+        /// The event fires once per match, when the local side activates dead man or joins the
+        /// opponent's.
+        /// </summary>
         public void RegisterDeadManActivateEvent( Action evt )
         {
             m_deadManActivateEvent += evt;
@@ -110,8 +125,16 @@
             m_deadManActivateEvent -= evt;
         }
 
+        /// <summary>
+        /// Asks for dead man on behalf of the local player. Ignored once dead man is already
+        /// pending, running or completed, so a late request cannot restart it.
+        /// </summary>
         public void SetDeadManPending()
         {
+            if (m_deadManStatus != DeadManStatus.DEACTIVATED)
+            {
+                return;
+            }
             m_deadManStatus = DeadManStatus.PENDING;
         }
 
@@ -138,49 +161,90 @@
             }
         }
 
+        /// <summary>
+        /// Makes at most one forward move per check. The local status decides which move is
+        /// possible; the opponent's report and the match time decide whether it happens.
+        /// </summary>
         private void UpdateDeadManStatus(DeadManStatus opponentStatus)
         {
             // NONE is also the value DeadManCheckState uses when the remote parameter is missing;
-            // the status is left unchanged in that case.
+            // the status is left unchanged in that case. The opponent may still move on at the
+            // same check, so the cases below accept reports that are a step further along.
             if(m_deadManStatus == DeadManStatus.NONE || opponentStatus == DeadManStatus.NONE)
             {
                 Debug.LogError("Someone's Dead Man State is set to NONE!");
                 return;
             }
 
-            // A pending status on either side activates dead man for both. The local side wins
-            // ties when deciding who activated, and if time is already up the status goes straight
-            // to IN_PROGRESS.
-            if (m_deadManStatus == DeadManStatus.PENDING || opponentStatus == DeadManStatus.PENDING)
-            {
-                m_whoActivated = m_deadManStatus == DeadManStatus.PENDING ? Player.Who.PLAYER : Player.Who.OPPONENT;
-                if (m_gameSceneController.isTimeUp())
-                {
-                    m_deadManStatus = DeadManStatus.IN_PROGRESS;
-                }
-                else
-                {
-                    m_deadManStatus = DeadManStatus.ACTIVATED;
-                }
-                // Listeners fire once for each activation transition, after the status has been
-                // set.
-                if(m_deadManActivateEvent != null)
-                {
-                    m_deadManActivateEvent();
-                }
-            }
-            else if (m_deadManStatus == DeadManStatus.ACTIVATED && m_gameSceneController.isTimeUp())
-            {
-                // Once activated, time running out moves the status to IN_PROGRESS and resets the
-                // local player's weapons.
-                m_deadManStatus = DeadManStatus.IN_PROGRESS;
-                m_gameSceneController.player.ResetWeapons();
-            }
-            else if ( m_deadManStatus == DeadManStatus.IN_PROGRESS && opponentStatus == DeadManStatus.IN_PROGRESS)
-            {
-                // COMPLETED is reached only when the opponent also reports IN_PROGRESS.
-                m_deadManStatus = DeadManStatus.COMPLETED;
-            }
+            switch (m_deadManStatus)
+            {
+                case DeadManStatus.DEACTIVATED:
+                    if (IsDeadManUnderWay(opponentStatus))
+                    {
+                        ActivateDeadMan(Player.Who.OPPONENT);
+                    }
+                    break;
+
+                case DeadManStatus.PENDING:
+                    // The local side wins ties when both sides are pending.
+                    ActivateDeadMan(Player.Who.PLAYER);
+                    break;
+
+                case DeadManStatus.ACTIVATED:
+                    if (m_gameSceneController.isTimeUp())
+                    {
+                        StartDeadManRound();
+                    }
+                    break;
+
+                case DeadManStatus.IN_PROGRESS:
+                    // The opponent reports COMPLETED if it finished at a check whose report was
+                    // missed here.
+                    if (opponentStatus == DeadManStatus.IN_PROGRESS || opponentStatus == DeadManStatus.COMPLETED)
+                    {
+                        m_deadManStatus = DeadManStatus.COMPLETED;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for every status that calls on the other side to join. The opponent reports
+        /// PENDING only until its own next move, so the later statuses have to count as well.
+        /// </summary>
+        private static bool IsDeadManUnderWay(DeadManStatus status)
+        {
+            return status == DeadManStatus.PENDING
+                || status == DeadManStatus.ACTIVATED
+                || status == DeadManStatus.IN_PROGRESS;
+        }
+
+        private void ActivateDeadMan(Player.Who activator)
+        {
+            m_whoActivated = activator;
+            // If time is already up there is nothing to wait for and the round starts at once.
+            if (m_gameSceneController.isTimeUp())
+            {
+                StartDeadManRound();
+            }
+            else
+            {
+                m_deadManStatus = DeadManStatus.ACTIVATED;
+            }
+            // Listeners fire after the status has been set.
+            if(m_deadManActivateEvent != null)
+            {
+                m_deadManActivateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Only way into IN_PROGRESS, so the local player's weapons are reset for every round.
+        /// </summary>
+        private void StartDeadManRound()
+        {
+            m_deadManStatus = DeadManStatus.IN_PROGRESS;
+            m_gameSceneController.player.ResetWeapons();
         }
     }
 }
